An OccOption whose status is false does not say why. The unit may have reported the option as inactive, its software-options array may end before position 19, or the saved data may have had no "status" entry. All of these look the same to a caller, so support staff cannot tell a real "off" from a missing answer. Callers should be able to ask an option where its status came from and whether that source covered the option. A copy of an OccOption should give the same answer as its source. Status values and the saved form must stay as they are.

An OccOption can get its status in three ways. The first constructor reads it from the unit's array through OptionsInformation.IsOptionActivatedBytes, the second takes it from another option through GetStatus, and the serialization constructor reads the "status" entry. In each case only the boolean _status is kept, and how it was obtained is forgotten as soon as the constructor returns.

That loss matters most when _status is false. The serialization constructor deliberately swallows a SerializationException when the entry is missing, and the comment there says that _status then stays false. So an option restored from data without the entry is indistinguishable from one that was saved as inactive. Tolerating the gap is right, because such data still has to load, but the object should be able to say that the gap was there.

The unit path has a similar ambiguity. The header says that the state is taken from position 19 of the array. If a unit delivers an array that ends earlier, the array says nothing about this option. IsOptionActivatedBytes probably answers false in that case, although this still has to be checked, and its boolean result leaves no room to say that the position was absent.

I want to record the origin next to the status without touching how the status is decided. The calls to IsOptionActivatedBytes, GetStatus and GetBoolean stay as they are and still run first, so any exception they throw today is still thrown from the same call. The origin is purely descriptive, and nothing in the class uses it to compute _status.

The obvious alternative is to make the status itself three-valued, for example a nullable boolean. Status is an override that returns bool, so that would break the contract with the base class and everything that reads it. Another alternative is to throw when an entry is missing, but that would turn data which loads today into a failure. A separate read-only property avoids both problems.

I model the origin as an enumeration, OccStatusOrigin, rather than one more boolean. A boolean could say that the source lacked an entry, but it could not say whether that source was the unit or the saved data, and those call for different follow-up. The values are Unit, UnitWithoutEntry, Saved, SavedWithoutEntry and Copied, plus Unknown as the zero value. No constructor sets Unknown. It only ensures that an uninitialized value does not pass for a real reading.

For the unit path, the check is that the array is not null and that its Length is greater than OptionIndex. With a 24-byte array, position 19 exists, so the origin is Unit whichever status the byte gives. With a 12-byte array, the present code keeps only whatever IsOptionActivatedBytes returns, whereas the new code keeps that same result and also reports UnitWithoutEntry. The boundary is a length of 20: 19 bytes fill positions 0 to 18 and do not cover the option. This assumes that the helper counts positions from zero, which is worth confirming against its code.

The copying constructor needs more thought. If it always reported Copied, copying an OccOption would hide the very fact I want to preserve, because a copy of an option without an entry would look like any other copy. So when the source is itself an OccOption, the copy takes over the source's origin. Only for another kind of option, which offers no such information, does the origin become Copied.

The program also wraps a new OccOption in an Option before adding it to its list of options. Copying from such a wrapper therefore gives Copied, because the wrapper is not an OccOption itself. I accept that, since looking inside the wrapper would rely on members that I have not checked. The helper takes its argument as object, so the type test compiles whatever the inheritance relation between Option and OccOption is.

For saved data, the example is simple. If "status" is present and holds false, the present code leaves _status false, and the new code does the same and reports Saved. If the entry is absent, GetBoolean throws a SerializationException, _status is false under both versions, and the new code reports SavedWithoutEntry. The assignment of Saved follows the read inside the try block, so it only happens once the read has succeeded.

I do not write the origin out in GetObjectData. An additional entry would change the stored form, which other readers may depend on, and the restored object can determine its own origin from what it finds. The price is that an option with UnitWithoutEntry is written as a plain "status" flag and comes back as Saved. That is accurate about the immediate source, but it loses the earlier history, so the documentation of the property has to say so. The new field is also marked NonSerialized, as _address is, to keep it out of any field-based serialization.

Cloning should need no work of its own. The origin is a plain value, and the base class probably makes a memberwise copy before it handles reference members, since _status depends on the same mechanism. A clone should therefore report the same origin as the object it was made from, and a test should confirm that.

A few comments have to follow. The documentation of the copying constructor says that it takes only the status, which stops being true once the origin comes along. The summary of UpdateStatus speaks only of the status remaining, and it should cover the origin as well, since the empty method leaves both alone. The header should mention the new information and the fact that it is not serialized.

Tests should pin the lengths 19 and 20 for the unit array, and both the present and the missing "status" entry. They should check that copying an OccOption carries over UnitWithoutEntry and SavedWithoutEntry, and that copying another kind of option gives Copied. One more test should write an option out and verify that "status" is still the only entry added after the base data. In every case the expected Status is the one that the present code gives.

@@ -3,7 +3,9 @@
  * taken from position 19 of the unit's software-options byte array. The state can also be copied
  * from another Option, and after that it is never refreshed, since UpdateStatus is empty. Only the
  * base data and a "status" boolean are serialized. On clone, the address object is copied if it
- * implements ICloneable.
+ * implements ICloneable. StatusOrigin tells whether the state came from the unit, from another option
+ * or from saved data, and whether the unit or the saved data had an entry for it. The origin is not
+ * serialized.
  */
 using System;
 using Ralsanex.Kernos;
@@ -12,6 +14,43 @@
 
 namespace Ralsanex.Otdr.Detection
 {
+    /// <summary>
+    /// Tells where the status of an OccOption comes from. With one of the "WithoutEntry" values, the
+    /// source said nothing about the option, so its status is no real reading.
+    /// </summary>
+    public enum OccStatusOrigin
+    {
+        /// <summary>
+        /// Default value of the enumeration. No constructor of OccOption sets it.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The software-options array of the unit covers the position of the option.
+        /// </summary>
+        Unit,
+
+        /// <summary>
+        /// The software-options array of the unit is missing or ends before the option.
+        /// </summary>
+        UnitWithoutEntry,
+
+        /// <summary>
+        /// The status was read from the "status" entry of serialized data.
+        /// </summary>
+        Saved,
+
+        /// <summary>
+        /// The serialized data had no "status" entry.
+        /// </summary>
+        SavedWithoutEntry,
+
+        /// <summary>
+        /// The status was copied from an option that does not tell its own origin.
+        /// </summary>
+        Copied
+    }
+
     [Serializable]
     public class OccOption : Ralsanex.Kernos.Platform.Option
     {
@@ -25,17 +64,19 @@
         {
             _address = address;
             _status = OptionsInformation.IsOptionActivatedBytes(softwareOptions, OptionIndex);
-        }
-
-        /// <summary>
-        /// Takes only the status from another option through GetStatus. The address stays null, so
-        /// nothing is copied for it on clone.
+            _statusOrigin = GetUnitOrigin(softwareOptions, OptionIndex);
+        }
+
+        /// <summary>
+        /// Takes only the status, through GetStatus, and its origin from another option. The address
+        /// stays null, so nothing is copied for it on clone.
         /// </summary>
         internal OccOption(Option copyFrom)
             :
             base()
         {
             _status = copyFrom.GetStatus();
+            _statusOrigin = GetCopyOrigin(copyFrom);
         }
 
         [CLSCompliant(false)]
@@ -48,15 +89,19 @@
             try
             {
                 _status = info.GetBoolean("status");
+                _statusOrigin = OccStatusOrigin.Saved;
             }
             catch (System.Runtime.Serialization.SerializationException)
-            { }
+            {
+                _statusOrigin = OccStatusOrigin.SavedWithoutEntry;
+            }
         }
 
         [CLSCompliant(false)]
         public override void GetObjectData(ISerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
-            // The base entries go first, then the single "status" flag.
+            // The base entries go first, then the single "status" flag. The origin is left out,
+            // because a restored option determines its own origin from the data it finds.
             base.GetObjectData(info, context);
             info.AddValue("status", _status);
         }
@@ -72,6 +117,28 @@
 
 
 
+        /// <summary>
+        /// An array that ends before the position of the option says nothing about the option.
+        /// </summary>
+        private static OccStatusOrigin GetUnitOrigin(Byte[] softwareOptions, int optionIndex)
+        {
+            if (softwareOptions != null && softwareOptions.Length > optionIndex)
+                return OccStatusOrigin.Unit;
+            return OccStatusOrigin.UnitWithoutEntry;
+        }
+
+        /// <summary>
+        /// A copy of an OccOption keeps the origin of its source, so a missing entry is not hidden
+        /// by copying.
+        /// </summary>
+        private static OccStatusOrigin GetCopyOrigin(object copyFrom)
+        {
+            OccOption source = copyFrom as OccOption;
+            if (source != null)
+                return source._statusOrigin;
+            return OccStatusOrigin.Copied;
+        }
+
         #region Properties
 
         public override string Description
@@ -118,7 +185,21 @@
         }
 
         /// <summary>
-        /// Empty, so the status set by one of the constructors or by deserialization remains.
+        /// Tells where Status comes from, and whether that source had an entry for the option. It is
+        /// not serialized: a restored option reports Saved or SavedWithoutEntry, whatever the origin
+        /// was before saving.
+        /// </summary>
+        public OccStatusOrigin StatusOrigin
+        {
+            get
+            {
+                return _statusOrigin;
+            }
+        }
+
+        /// <summary>
+        /// Empty, so the status and the origin set by one of the constructors or by deserialization
+        /// remain.
         /// </summary>
         public override void UpdateStatus()
         {
@@ -133,6 +214,8 @@
         internal const string OptionID = "IOCC";
 
         private bool _status;
+        [NonSerialized]
+        private OccStatusOrigin _statusOrigin;
         [NonSerialized]
         private object _address = null;
         #endregion
